Filling the same SNMP or USB monitor object a second time does not give a clean copy of the record. The SNMP value and bit-mask buffers, and the USB in, out and bit-mask buffers, gain another 256 bytes behind whatever they already held. Callers who reuse monitor objects need a way to have those buffers replaced rather than extended. Today's appending behaviour should stay the default.

FillClrSnmpCustomMonitor and FillClrUsbMonitor copy their fixed 256-byte regions by calling Add once per byte on lists the monitor object already owns. Nothing ever empties those lists, and the existing comment states it plainly: any bytes the list held stay in front of the 256 copied. The scalar fields and strings are simply overwritten on each fill. The byte buffers are the only part of these records that grows, so a monitor filled twice does not match the second record. Scanning code that polls a device and refills one object will find its VB value or bit mask at the wrong offsets.

I want to add an optional boolean parameter, replaceBuffers, to both methods, with a default of false. When it is true, each affected list is cleared just before its bytes are appended. The existing calls pass only the pointer and the monitor, so they still compile, and they still get the appending behaviour they get now. I considered clearing unconditionally. That would quietly change what current callers and tests see, and some caller may deliberately give a list that is already filled. I also considered assigning new lists. That would assume a concrete collection type I do not construct anywhere in these methods. Clear sits next to the Add that is already used, and these fields are probably List<byte>, though that still has to be checked against the monitor classes.

In the SNMP method the clearing goes right before the mVBValue loop. It empties both mVBValue and mBitMask, because both are filled by the loops that follow. In the USB method it goes before the three loops and covers mInData, mOutData and mBitMask. I am not changing offsets, counts or anything about the length fields. The USB comment about mInDataLen and mOutDataLen not being set stays true. The SNMP comment about appending would become incomplete, so I rewrite it to describe both modes, and I give each method a short summary of the parameter. With replaceBuffers false, the lists must still exist, as before. With it true, they must also exist, since Clear is called on them.

For example, take an SNMP monitor whose mVBValue starts empty and that is filled twice from the same native record. Under the present lines its count is 256 after the first call and 512 after the second, and the second record's first value byte sits at index 256. With replaceBuffers true, the count is 256 after each call, and index 0 holds the byte at offset 724 both times. For a USB monitor whose mBitMask already holds 3 bytes, the default still gives 259 entries, with the record's first mask byte at index 3. With the flag set it gives 256 entries, with that byte at index 0.

A test should fill one monitor twice with the flag set and check that each list's count stays at 256 and matches the native bytes. A second test should check that the two-argument call still appends, so the default is pinned down.

@@ -64,7 +64,11 @@
             Monitor.mConnectionType = *(uint*)(pMonitor + 28);
         }
 
-        public unsafe void FillClrSnmpCustomMonitor(byte* pMonitor, SNMP_AGENT_MONITOR2 Monitor)
+        /// <summary>
+        /// When replaceBuffers is true, mVBValue and mBitMask are emptied before the record's bytes
+        /// are appended; otherwise the bytes are appended to whatever the lists already hold.
+        /// </summary>
+        public unsafe void FillClrSnmpCustomMonitor(byte* pMonitor, SNMP_AGENT_MONITOR2 Monitor, bool replaceBuffers = false)
         {
             Monitor.mVersion = *(uint*)pMonitor;
             Monitor.mType = *(uint*)(pMonitor + 4);
@@ -85,8 +89,14 @@
             Monitor.mVBIndex = *(uint*)(pMonitor + 460);
 
             Monitor.mVBASN1Type = *(uint*)(pMonitor + 720);
-            // Add appends, so mVBValue must already be a list; any bytes it held stay in front of
-            // the 256 copied here.
+            // Add appends, so mVBValue and mBitMask must already be lists. By default any bytes
+            // they held stay in front of the 256 copied here; with replaceBuffers set, both are
+            // emptied first so the object holds exactly this record's bytes.
+            if (replaceBuffers)
+            {
+                Monitor.mVBValue.Clear();
+                Monitor.mBitMask.Clear();
+            }
             for (int i = 0; i < 256; i++)
             {
                 Monitor.mVBValue.Add(*(pMonitor + 724 + i));
@@ -98,7 +108,11 @@
             }
         }
 
-        public unsafe void FillClrUsbMonitor(byte* pMonitor, USB_MONITOR2 Monitor)
+        /// <summary>
+        /// When replaceBuffers is true, mInData, mOutData and mBitMask are emptied before the
+        /// record's bytes are appended; otherwise the bytes are appended to their existing contents.
+        /// </summary>
+        public unsafe void FillClrUsbMonitor(byte* pMonitor, USB_MONITOR2 Monitor, bool replaceBuffers = false)
         {
             {
                 Monitor.mVersion = *(uint*)pMonitor;
@@ -115,7 +129,14 @@
                 Monitor.mPortName = Marshal.PtrToStringUni((IntPtr)(pMonitor + 592));
                 Monitor.mIOControlCode = *(uint*)(pMonitor + 1104);
                 // All three 256-byte buffers are copied in full whatever their length fields say;
-                // this method sets neither mInDataLen nor mOutDataLen.
+                // this method sets neither mInDataLen nor mOutDataLen. With replaceBuffers set, the
+                // three lists are emptied first so each holds only this record's 256 bytes.
+                if (replaceBuffers)
+                {
+                    Monitor.mInData.Clear();
+                    Monitor.mOutData.Clear();
+                    Monitor.mBitMask.Clear();
+                }
                 for (int i = 0; i < 256; i++)
                 {
                     Monitor.mInData.Add(*(pMonitor + 1112 + i));
